A batch job today is a bare holder: a fixed array of 100 files, a count, the index of the file being run and three flags. File status is a plain number whose meaning (1 not checked, 2 checked, 3 run to its end) lives only in a comment. Every form that adds, removes, resumes or finishes files has to manage the array, the count, the numbering and these numbers by hand. That is easy to get wrong, for example by overrunning the array. The batch job should handle its own list of files and its own run progress, and keep the stored values unchanged.

The batch classes in this file are pure data. BATCH_FILE carries an id, a file name, a status, the line where the file stopped and a coordinate system. The status is an int whose three meanings are written only in the summary comment: 1 not checked, 2 checked without errors, 3 run to its end. BATCH_JOB holds nFiles, FileStarted, the Started, Interrupted and Completed flags, and `Files = new BATCH_FILE[100]`. Nothing in the class keeps these fields consistent with one another.

From the rest of the program I know how these fields are used. The run code takes the file at FileStarted, resumes from its CurrentLineA when the job is Interrupted and otherwise starts at -1, and writes StatusA back into the grid row with the same index. So FileStarted is a zero-based index that doubles as a grid row index. The forms also set Files, nFiles and the status by hand, and they probably compare StatusA with the bare numbers 1, 2 and 3 as well.

That is the weakness. Appending a file means writing `Files[nFiles]`, filling five fields and incrementing the count. If the caller forgets the limit, the 101st file throws IndexOutOfRangeException. Removing a file from the middle means shifting the rest down, renumbering IDA, clearing the freed slot and fixing FileStarted when it pointed past the removed entry. Finishing a file means setting status 3, clearing the resume line, clearing Interrupted and stepping to the next index without running off the end. Each form that needs one of these steps has to repeat it, and each copy can get a different detail wrong.

I want the job to own these operations, so the rules live next to the data. That makes this a larger reshaping of the two classes rather than a small patch, but the existing fields all stay. Callers read and write Files, nFiles, FileStarted, the flags and the A-suffixed members directly today, and the batch setup file is probably written field by field from them. Renaming or hiding any of them would break existing code and possibly saved jobs.

For the status I add three int constants to BATCH_FILE: STATUS_NOT_CHECKED = 1, STATUS_CHECKED = 2 and STATUS_COMPLETED = 3. I considered an enum, but StatusA is an int. The grid cell receives it as a number, and changing its type would alter what the grid shows and what gets stored. Constants give the numbers a name and change no value. The comment that listed the numbers now points at the constants and keeps the numbers alongside them. I also add two read-only properties. IsChecked is true for status 2 or 3, since a file that ran to its end was necessarily checked. IsCompleted is true for 3 only.

In BATCH_JOB the literal 100 becomes MAX_FILES. The array is still allocated with 100 slots, so `new BATCH_JOB()` gives exactly what it gives today. IsFull compares nFiles with MAX_FILES. AddFile(fileName, coordinateSystem) refuses when the job is full. Otherwise it fills the next slot with a fresh file that has status STATUS_NOT_CHECKED, resume line 0 and IDA equal to its one-based position, then increments nFiles. It returns bool rather than throwing, because the natural caller is a button handler that should show a message, not crash. One example: with nFiles at 100, writing `Files[nFiles]` by hand throws today, while AddFile returns false and leaves the job as it was.

RemoveFile(index) shifts every later file down one slot and renumbers each moved file's IDA to its new position. It clears the last slot so no stale reference stays behind, and decrements nFiles. If FileStarted pointed past the removed file, it decrements FileStarted too, so the running file keeps its identity. For example, take three files with IDA 1, 2, 3 and FileStarted 2, and remove index 0. The result has nFiles 2, the former second and third files at slots 0 and 1 with IDA 1 and 2, and FileStarted 1, still on the same file. The method refuses an index outside 0 to nFiles-1. It also refuses to remove the file being run while the job is started and not completed. Pulling that file out from under a running program would leave FileStarted pointing at a different file, and the grid row update would mark the wrong line.

Current returns the file at FileStarted, or null when FileStarted lies outside the filled part of the array. This replaces the ad hoc `Files[CurrentBatch.FileStarted]` lookups with one that cannot read a null slot past nFiles by accident. AllChecked is true only for a non-empty job whose files all pass IsChecked. An empty job is not "all checked", because starting it would do nothing.

CompleteCurrentAndAdvance marks the current file STATUS_COMPLETED, sets its CurrentLineA back to 0 and clears Interrupted. It then either moves FileStarted to the next file and returns true, or, on the last file, sets Completed and returns false. In that last case I deliberately leave FileStarted on the last index rather than pushing it to nFiles. The run code uses FileStarted as a grid row index, and a value equal to the row count would throw there. Take two files with FileStarted 1: the call marks file two completed, sets Completed true, leaves FileStarted at 1 and returns false. With FileStarted 0 it returns true and FileStarted becomes 1.

Interrupt(currentLine) stores the line in the current file's CurrentLineA and sets Interrupted. That matches how the run code already resumes: when Interrupted is true it starts from the current file's CurrentLineA, otherwise from -1. Restart puts FileStarted back to 0 and clears Started, Interrupted and Completed. It returns every completed file to STATUS_CHECKED, because those files passed the check and only their run state is reset, and it zeroes every resume line. Files still at status 1 stay unchecked.

I am not wiring any caller to the new members in this step. The forms keep working exactly as they do, because every field, type and default is unchanged. The grid receives the same int for StatusA, the same IDA and the same array. Moving the forms onto AddFile, RemoveFile and CompleteCurrentAndAdvance can follow one at a time.

Edge cases I check against the code: null slots below nFiles are tolerated by AllChecked and Restart. Current guards a negative FileStarted. RemoveFile on the last file only clears that slot and decrements the count.

Tests should pin several things. AddFile returns false at exactly MAX_FILES entries and succeeds at 99. IDA stays one-based and contiguous after removals from the front, middle and end. FileStarted follows the running file when an earlier file is removed, and stays put when a later one is removed. Removing the running file of a started job is refused. CompleteCurrentAndAdvance never leaves FileStarted at nFiles and sets Completed only on the last file. Interrupt followed by a resume reads back the stored line. Restart turns status 3 into 2 and leaves 1 alone.

@@ -55,25 +55,166 @@
 
     /// <summary>
     /// One file of a batch job, as listed in the batch jobs form and BATCHJOBS.SETUP.
-    /// Status: 1 not checked, 2 checked without errors, 3 run to its end.
+    /// Status: STATUS_NOT_CHECKED (1) not checked, STATUS_CHECKED (2) checked without errors,
+    /// STATUS_COMPLETED (3) run to its end.
     /// </summary>
     public class BATCH_FILE
     {
+        public const int STATUS_NOT_CHECKED = 1;
+        public const int STATUS_CHECKED = 2;
+        public const int STATUS_COMPLETED = 3;
+
         public int IDA;
         public string FileNameA;
         public int StatusA;
         public int CurrentLineA;
         public int CoordinateSystemA;
-    }
-
+
+        /// <summary>
+        /// True when the file was checked without errors; a file run to its end was checked too.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return StatusA == STATUS_CHECKED || StatusA == STATUS_COMPLETED; }
+        }
+
+        public bool IsCompleted
+        {
+            get { return StatusA == STATUS_COMPLETED; }
+        }
+    }
+
+    /// <summary>
+    /// A batch job: up to MAX_FILES files run one after another. FileStarted is the index
+    /// of the file being run, also used as its row in the batch jobs form.
+    /// </summary>
     public class BATCH_JOB
     {
+        public const int MAX_FILES = 100;
+
         public int nFiles;
         public int FileStarted;
         public bool Started;
         public bool Interrupted;
         public bool Completed;
-        public BATCH_FILE[] Files = new BATCH_FILE[100];
+        public BATCH_FILE[] Files = new BATCH_FILE[MAX_FILES];
+
+        /// <summary>
+        /// The file at FileStarted, or null when FileStarted is not a file of the job.
+        /// </summary>
+        public BATCH_FILE Current
+        {
+            get
+            {
+                if (FileStarted < 0 || FileStarted >= nFiles) return null;
+                return Files[FileStarted];
+            }
+        }
+
+        public bool IsFull
+        {
+            get { return nFiles >= MAX_FILES; }
+        }
+
+        /// <summary>
+        /// True when the job has files and every one of them was checked without errors.
+        /// </summary>
+        public bool AllChecked
+        {
+            get
+            {
+                if (nFiles == 0) return false;
+                for (int i = 0; i < nFiles; i++)
+                    if (Files[i] == null || !Files[i].IsChecked) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends a file, not checked yet, to the end of the job. Returns false when the job is full.
+        /// </summary>
+        public bool AddFile(string fileName, int coordinateSystem)
+        {
+            if (IsFull) return false;
+            Files[nFiles] = new BATCH_FILE
+            {
+                IDA = nFiles + 1,
+                FileNameA = fileName,
+                StatusA = BATCH_FILE.STATUS_NOT_CHECKED,
+                CurrentLineA = 0,
+                CoordinateSystemA = coordinateSystem
+            };
+            nFiles++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the file at index, moves the following files up and numbers them again.
+        /// The file being run by a started job cannot be removed.
+        /// </summary>
+        public bool RemoveFile(int index)
+        {
+            if (index < 0 || index >= nFiles) return false;
+            if (Started && !Completed && index == FileStarted) return false;
+            for (int i = index; i < nFiles - 1; i++)
+            {
+                Files[i] = Files[i + 1];
+                if (Files[i] != null) Files[i].IDA = i + 1;
+            }
+            nFiles--;
+            Files[nFiles] = null;
+            if (FileStarted > index) FileStarted--;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the line where the current file stopped so that the job resumes from it.
+        /// </summary>
+        public void Interrupt(int currentLine)
+        {
+            BATCH_FILE current = Current;
+            if (current != null) current.CurrentLineA = currentLine;
+            Interrupted = true;
+        }
+
+        /// <summary>
+        /// Marks the current file as run to its end and moves to the next one.
+        /// On the last file the job is marked completed, FileStarted stays on it and false is returned.
+        /// </summary>
+        public bool CompleteCurrentAndAdvance()
+        {
+            BATCH_FILE current = Current;
+            if (current != null)
+            {
+                current.StatusA = BATCH_FILE.STATUS_COMPLETED;
+                current.CurrentLineA = 0;
+            }
+            Interrupted = false;
+            if (FileStarted + 1 >= nFiles)
+            {
+                Completed = true;
+                return false;
+            }
+            FileStarted++;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the job back to its first file; files run to their end go back to checked.
+        /// </summary>
+        public void Restart()
+        {
+            for (int i = 0; i < nFiles; i++)
+            {
+                if (Files[i] == null) continue;
+                if (Files[i].StatusA == BATCH_FILE.STATUS_COMPLETED) Files[i].StatusA = BATCH_FILE.STATUS_CHECKED;
+                Files[i].CurrentLineA = 0;
+            }
+            FileStarted = 0;
+            Started = false;
+            Interrupted = false;
+            Completed = false;
+        }
     }
 
     /// <summary>
